Volume changes on the options screen take effect at once and are saved whenever the screen is left. A player who drags a slider too far cannot get back to the earlier settings. Add an options button (object named "Revert_Button") that restores both volumes to their values when the screen was opened.

Each slider's change callback writes straight through. MusicSliderChange and SFXSliderChange update the percent label, assign CSoundManager.MusicVolume or SFXVolume, and apply the level to all playing sounds. OnDisable then calls CSoundManager.SaveSoundData, so whatever the sliders hold when the player leaves becomes permanent. Say the screen opens with music at 0.8 and the player drags it to 0.3. The label reads "30", the music plays at 0.3, and 0.3 is saved on exit. The only way back is to drag by hand and guess where 0.8 was.

The fix is to remember both volumes at the point OnEnable copies them into the sliders, and to add a case to the name switch in OnButtonPress that puts them back. I keep the snapshot next to OnEnable because that method already reads CSoundManager.MusicVolume and SFXVolume each time the screen is shown. Re-enabling the screen therefore takes a fresh snapshot, and "opening values" always means this visit. I considered making Cancel_Button discard the changes instead. But Cancel is the normal way out of the screen, and the header comment relies on OnDisable saving on every route out, so a separate revert button is less surprising.

For the revert, I set each slider's sliderValue back and also call MusicSliderChange and SFXSliderChange directly. Setting sliderValue probably fires onValueChange already. Calling the handlers explicitly makes sure the labels, the stored volumes and the live volume all match either way, and running the handler twice with the same value does no harm. After a revert, CSoundManager holds the opening values, so the save in OnDisable writes back what was there before. In the example, pressing the button returns the slider to 0.8, the label to "80" and the music to 0.8, and 0.8 is what gets saved.

The prefab needs a button object named "Revert_Button" with a collider, the same as the other buttons found by raycast. A click that hits nothing or an unlisted name still does nothing. A test should open the screen, change both sliders, press the button, and check that the sliders, the labels and CSoundManager's volumes equal the opening values. The fast-attack and tutorial flags must be left untouched.

@@ -35,8 +35,14 @@
 		mpPlayTutorialButtonText = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Options").FindChild("Play_Button").FindChild("PlayTutorial_Text").GetComponent<UILabel>();
 	}
 	
+	// Volumes as they stood when the screen was last shown, so the revert button can restore them.
+	float mnMusicVolumeOnOpen;
+	float mnSFXVolumeOnOpen;
+	
 	public void OnEnable()
 	{
+		mnMusicVolumeOnOpen = CSoundManager.MusicVolume;
+		mnSFXVolumeOnOpen = CSoundManager.SFXVolume;
 		mpMusicSlider.sliderValue = CSoundManager.MusicVolume;
 		mpSFXSlider.sliderValue = CSoundManager.SFXVolume;
 		
@@ -99,6 +105,14 @@
            case "HelpGuide_Button":
                CUIManager.ShowOverlay("HelpGuide");
                break;
+			case "Revert_Button":
+				// Puts both volumes back to their values from when the screen opened. The change
+				// handlers update the labels and CSoundManager, and OnDisable saves the result.
+				mpMusicSlider.sliderValue = mnMusicVolumeOnOpen;
+				MusicSliderChange(mnMusicVolumeOnOpen);
+				mpSFXSlider.sliderValue = mnSFXVolumeOnOpen;
+				SFXSliderChange(mnSFXVolumeOnOpen);
+				break;
 			case "Cancel_Button":	
 				CUIManager.SetActiveScreen("MainMenu");
                	break;
